The bulk download test leaves its work behind. It creates a folder under the system temp path holding more than a hundred PDFs and never deletes it, so every run adds another one. Its second half starts a new download while the finished first download and its summary window are still open. It also claims that closing a download mid-way produces no summary, but nothing checks that. The test should clean up its folder, start the second download with no windows open, and fail if a summary does appear after a closed download.

The download test builds a folder from a fresh GUID under the temp path, creates it, and writes a "kept" A1001.pdf into it. Then it runs a full DownAward against it and asserts on 105 PDFs. After that it nests a "closed" folder inside the same directory and runs a second DownAward that it closes early. Nothing ever deletes either folder. Dispose closes the open forms and clears the accredit ID, and that is all. Each run of the suite therefore leaves a GUID-named folder in temp holding 105 PDFs plus the partial "closed" set. On a shared build machine that adds up, and it is exactly the kind of thing a test suite should never do.

The second weakness lies in how the two halves of the test meet. The first half waits for the progress label to start with "0/105 " and for Application.OpenForms.Count to reach 2. At the start of the test nothing is open, since StubFixture.Login only logs in and Dispose closed everything from the previous test. So that second form is whatever the finished download opens, most likely its summary. The test then calls form.Show() for a second DownAward while the first DownAward and that summary are still up. OpenForms goes 2, then 3 while the second runs, then back to 2 after form.Close(). Any check on windows during the second half has to reason around leftovers from the first.

The third point follows from that. The comment over the second half says that closing mid-download stops the loop "without a fault or a summary". The test checks the fault part with Assert.False(task.IsFaulted), and it checks that the loop stopped with Directory.GetFiles(dir).Length < 105. It never checks the summary part. If closing the form stopped the loop but still showed the summary, the test would still pass. That is the claim most likely to regress, because the summary is raised from the download's own thread.

For cleanup I want Dispose to handle it, not a try/finally wrapped around the test body. Wrapping would re-indent the whole method for no gain. Dispose is also the right moment: it runs after the forms are closed, so no DownAward is still writing into the folder when it is deleted. I will keep a private list of temp folders on the test class. The download test adds its root folder to it right after creating it. Dispose deletes each one that still exists, recursively. The "closed" folder is created inside the root, so one recursive delete covers both. An xUnit test class gets a new instance per test, so the list never carries folders from one test to the next.

The order inside Dispose matters. Forms are closed first and the folders are deleted second. A folder could still be in use only if a download were running, and closing its form is what stops it. The accredit ID is cleared between the two steps, as before.

To start the second download with nothing open, the test needs the same closing logic Dispose uses. That logic closes newest first so every form leaves StateManage's stack, and it closes each form through Invoke on the thread that owns it, because the summary may belong to a worker thread. Copying that loop into the test would give two copies that can drift apart. I will move it into a private static helper, CloseOpenForms, and call it from Dispose and from the middle of the download test. The comments that explain the order and the Invoke move with the loop. After the call the test waits until Application.OpenForms.Count is 0, so the second half begins from a clean slate even if a worker-owned form takes a moment to leave the collection.

With the slate clean, the missing assertion is simple. After form.Close() and after the test has waited for task.IsCompleted, the only form the test opened is gone. If the download honoured the close, nothing else should have appeared. I will run Application.DoEvents() once so anything posted to the test thread gets handled, then assert that Application.OpenForms.Cast<Form>() is empty. The Cast matches how the file already treats the collection in Assert.Single(Application.OpenForms.Cast<Form>()).

I considered checking instead that OpenForms.Count is back to 2 after the second close, with the first download's windows still open. That would encode a dependency on the first half. It would also pass if the first summary closed itself and a second summary took its place. Closing everything in between makes the check direct: zero windows means no summary.

One edge case is a summary that appears only after the task has finished. The test already waits on task.IsCompleted. The DoEvents call then gives anything posted back to the test thread its turn before the assertion. A summary shown on a worker thread enters OpenForms when it is shown, not when the test thread pumps, so it would be caught if it exists by then. A summary delayed beyond task completion would slip past, but the download is probably structured so any summary is shown from inside the task. I still have to check that against DownAward.

Another edge case is deletion failing. If a file in the folder were still locked, Directory.Delete would throw from Dispose and the test would be reported as failing. That is the right outcome, because a locked file would mean a download was still writing after its form closed. I will not swallow the exception. Folders that no longer exist are skipped with a Directory.Exists check, so a test that registers a folder and fails before creating it does not turn into a second failure in Dispose.

Take one run as an example. Today the first half ends with the root folder holding 105 PDFs and OpenForms.Count at 2. The second DownAward takes the count to 3, closing it brings it back to 2, and the test passes. The root and its "closed" child stay in temp with 105 plus a few PDFs. With the change, the count drops to 0 before the second form is shown and goes 1 then 0 around the close. The new assertion sees an empty collection. Dispose then finds the root in its list and deletes it, leaving nothing in temp. Suppose instead a regression made a closed download still show its summary. Today that test passes with the count at 3 after the close. With the change it fails on the empty-collection assertion, which is the intent of the comment above that half.

No other test creates files or folders, so they need nothing beyond the shared CloseOpenForms call through Dispose, and their behaviour does not change. The file header says Dispose closes every open form and clears the accredit ID. I will extend it to say that Dispose also deletes the temporary folders a test registers, so the description stays complete. The new list type needs System.Collections.Generic, which the file does not import yet, so I will add that using next to the other System imports.

The existing assertions stay as they are: the 105-file count, the "kept" contents of A1001.pdf, the %PDF prefix on A1105.pdf, the non-faulted task and the fewer-than-105 files in the closed folder. The change only adds the wait for an empty form collection between the halves, the check that no form is left after a closed download, and the cleanup.

@@ -2,11 +2,13 @@
  * End-to-end UI tests that drive the real forms against the local Python server started by the
  * shared collection fixture. They cover login and the form stack, grid paging, opening an
  * activity's awards, bulk PDF download, accredit expiry, an unreachable host and list view setup.
- * Dispose closes every open form and clears the accredit ID, so each test starts logged out.
+ * Dispose closes every open form and clears the accredit ID, so each test starts logged out, and
+ * then deletes any temporary folder a test registered, so no downloaded files outlive the run.
  */
 using AwardCertificateWinForm.Api;
 using AwardCertificateWinForm.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +20,24 @@
     [Collection("stub")]
     public class JobTests : IDisposable
     {
+        // Temporary folders made by a test. Dispose deletes them after every form is closed, so
+        // no download is still writing into them.
+        private readonly List<string> _tempDirs = new List<string>();
+
         public void Dispose()
+        {
+            CloseOpenForms();
+            Program.StateManage.AccreditId = null;
+            foreach (var dir in _tempDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        private static void CloseOpenForms()
         {
             // Newest first, so every form leaves StateManage's stack; a message box shown by a
             // worker thread is closed on that thread.
@@ -27,7 +46,6 @@
                 // Invoke runs Close on the thread that owns each form.
                 form.Invoke(new Action(form.Close));
             }
-            Program.StateManage.AccreditId = null;
         }
 
         [Fact]
@@ -118,6 +136,8 @@
             StubFixture.Login();
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Registered so Dispose deletes it; the "closed" folder below lives inside it.
+            _tempDirs.Add(dir);
             // A file already named A1001.pdf must survive the download unchanged.
             File.WriteAllText(Path.Combine(dir, "A1001.pdf"), "kept");
 
@@ -131,6 +151,11 @@
             Assert.Equal(105, Directory.GetFiles(dir, "*.pdf").Length);
             Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "A1001.pdf")));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(dir, "A1105.pdf")));
+
+            // The finished download leaves its form and its summary open. Both are closed before
+            // the second download starts, so any form that appears later belongs to that one.
+            CloseOpenForms();
+            StubFixture.WaitFor(() => Application.OpenForms.Count == 0);
 
             // Closing mid-download stops the loop without a fault or a summary.
             dir = Path.Combine(dir, "closed");
@@ -146,6 +171,10 @@
             StubFixture.WaitFor(() => task.IsCompleted);
             Assert.False(task.IsFaulted);
             Assert.True(Directory.GetFiles(dir).Length < 105);
+            // No summary follows a closed download: once pending messages have run, the closed
+            // form has gone and nothing else has opened.
+            Application.DoEvents();
+            Assert.Empty(Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
